The change-tracking and lookup helpers in the new-order vehicle form say simple things in a roundabout way. The change check spells out an if/else just to store the result of one identity comparison. The pick-list lookups filter a whole sequence before taking its first element. I want both to read directly, with exactly the same selections and the same change flag as today.

CheckData decides whether the vehicle counts as changed by comparing object identity. It does this with an if/else that assigns false to hasDataChanged in one branch and true in the other. The flag is simply the negation of ReferenceEquals(_old, _new), so the branching only hides that. SetData has a similar habit in its three lookups. Each one is written as Where(predicate).FirstOrDefault(), which is a two-step filter-then-take for what LINQ already offers as a single call, FirstOrDefault(predicate). Neither form is wrong, but both make a reader look twice at code whose intent is trivial.

I am keeping CheckData's identity semantics. The flyout probably relies on the flag through HasDataChanged, and the window decides whether to call Save based on it. Switching to a value comparison of the vehicles might look tempting, but it would change when Save runs, and that is not what this is about. So the new CheckData body is one assignment: hasDataChanged is set to the negation of ReferenceEquals(_old, _new). The doc comment above it already describes identity-only comparison and stays accurate. In SetData, each lookup keeps the same predicate. The manufacturer is matched by Name, the model by Name and the customer by CustomerId, and each is passed straight to FirstOrDefault. I also rename the model lambda's parameter from the plural "models" to "model", because it stands for one element.

Ordering in SetData matters. SelectedManufacturer must still be assigned before Models is queried, since Models is probably derived from the selected manufacturer. The new lines keep that sequence. Both LINQ forms return the first match in enumeration order and null when nothing matches. Both also throw the same way if a source sequence is null, so callers see no difference. The SetData comment still says what happens. No caller signature changes, and ItemToEdit, New and Save stay untouched.

Two concrete cases show the behaviour holds. When ItemToEdit calls CheckData(vehicle, original), both arguments are the same object. Today the if branch sets hasDataChanged to false. Afterwards the negated ReferenceEquals also yields false. If two distinct Vehicle instances with identical fields are passed, today's else branch sets true, and the new assignment gives !false, which is true. For SetData, take a vehicle whose Manufacturer is a name absent from Manufacturers. Where(...).FirstOrDefault() gives null today, and FirstOrDefault(...) gives null too, so SelectedManufacturer is cleared in both cases. Take a vehicle whose OwnerId matches a customer. Both forms select that customer, and the first one if there are several.

A test should pin the flag for the same-reference and distinct-reference cases. It should also check that SetData picks the matching manufacturer, model and customer and falls back to null on a miss.

@@ -186,9 +186,9 @@
         {
             Customers = orderSubject.Customers.GetAll();
             Manufacturers = BrandsAndModelsDataUtils.GetBrandsAndModels();
-            SelectedManufacturer = Manufacturers.Where(m => m.Name == vehicle.Manufacturer).FirstOrDefault();
-            SelectedModel = Models.Where(models => models.Name == vehicle.Model).FirstOrDefault();
-            SelectedCustomer = Customers.Where(c => c.CustomerId == vehicle.OwnerId).FirstOrDefault();
+            SelectedManufacturer = Manufacturers.FirstOrDefault(m => m.Name == vehicle.Manufacturer);
+            SelectedModel = Models.FirstOrDefault(model => model.Name == vehicle.Model);
+            SelectedCustomer = Customers.FirstOrDefault(c => c.CustomerId == vehicle.OwnerId);
         }
 
         /// <summary>
@@ -197,14 +197,7 @@
         /// </summary>
         public void CheckData(Vehicle _new, Vehicle _old)
         {
-            if (ReferenceEquals(_old, _new))
-            {
-                hasDataChanged = false;
-            }
-            else
-            {
-                hasDataChanged = true;
-            }
+            hasDataChanged = !ReferenceEquals(_old, _new);
         }
     }
 }
